The direct curve test only checks the plotted UHPLC curve at the default particle size, where the run-time ratio is 0.16. The grid test shows that typing a UHPLC particle size of 3 changes the converted retention times to a ratio of 0.36, but nothing checks that the plotted curve follows. A plot that kept drawing at 0.16 while the grid showed 0.36 would pass every test. I want a case that changes the particle size and checks both plotted curves. The HPLC curve must stay unchanged, and the UHPLC times must follow the new ratio.

Today `UhplcCurveIsTheHplcCurveRescaled` adds two peaks straight to `form.m_peaks`: 5 min with width 0.3 and height 100, and 8 min with width 0.4 and height 30. It calls `GetNPlotCurve` once for the HPLC curve and once for the UHPLC curve. It then checks that the UHPLC points are the HPLC points at 0.16 of the time and 2.5 times as high, followed by one closing zero. That ratio comes from the form's default settings. `PeaksAreConvertedSortedAndDrawn` shows that typing "3" into `tbUHPLCPartSize` changes the ratio to 0.36, but it only reads the grid's NewRetention column. Its only check on the plot is a pixel count, and that count cannot tell one time scale from another.

So the plotted curve's link to the particle size is never checked. The curve may read the ratio from somewhere other than the grid, for example a cached value or a separate calculation. In that case the chart and the table could disagree and the tests would still pass. I want a test that sets the particle size first and then reads both curves.

The setup for that test is the same as in the existing curve test: the same two peaks added without the grid, the same four lists, and the same two `GetNPlotCurve` calls. Copying it would give two copies that could drift apart, so I move it into a helper next to `EnterPeak` and `CurvePixels`. The helper fills the four lists it is given. The existing test then calls the helper instead of doing the setup inline, and its assertions stay exactly as they are. The comment about adding peaks directly moves into the helper with the code it describes.

I considered turning the existing fact into a theory over particle size and ratio. That would loosen it, though. The default case also checks the 2.5 height factor, and I can only state that factor for the default size. The grid test tells me the time ratio for size 3 but not the height factor. A separate fact lets me assert only what the file already establishes. For size 3 that means the 0.36 time ratio, and nothing about heights beyond the closing zero.

The new test types "3" into `tbUHPLCPartSize` before plotting. It then checks that the HPLC curve does not depend on the UHPLC column: still 3000 points, the last at 11.0 min, and the highest point at the 5 min peak to two decimals. These are the same bounds the default test uses. It also checks that the UHPLC curve still has 3001 points ending in a zero, and that every 250th point sits at 0.36 of the HPLC time to nine decimals. I keep the same sampling step as the existing loop, so both tests sample the same points.

Here are the values. At the default size the HPLC point at 5.0 min appears on the UHPLC curve at 0.80 min, and the last point at 11.0 min maps to 1.76 min. After typing "3", the HPLC points are still 5.0 and 11.0. The UHPLC points must become 1.80 and 3.96, which match the grid's 1.80 for the 5 min peak. If the plot ignored the new size, uhplcX at the sampled indices would still be 0.16 times the HPLC times, and the loop would fail on the first non-zero point.

There are two edge cases. Index 0 may be time zero, where both ratios give zero, so it proves nothing alone; the other sampled indices do the work. The closing point, uhplcX[3000], is described as the HPLC end time. I leave its X value alone here and only pin its zero height. The new test does not depend on anything about that X value that changes with particle size.

The file's header comment says a second test reads the plotted curves directly. That stays true, but I extend it to say that a third test does the same after a particle-size change, so the summary still covers every test. Nothing outside the test class changes. The helper is private, both existing facts keep their names and checks, and `Type` is used exactly as the grid test already uses it.

@@ -2,7 +2,8 @@
  * Exercises the peak table and the chromatogram plot. Peaks entered through the grid are converted
  * to UHPLC retention, width and height, then sorted by retention time. They are drawn in two
  * colours that the tests count in a rendered bitmap. A second test reads the plotted curves
- * directly from the peak list.
+ * directly from the peak list, and a third reads them again after the UHPLC particle size is
+ * changed.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -63,6 +64,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds the 5 and 8 min peaks to the list and reads both plotted curves.
+        /// </summary>
+        private void PlotTwoPeaks(List<double> hplcX, List<double> hplcY, List<double> uhplcX, List<double> uhplcY)
+        {
+            // Peaks are added to the list directly, without going through the grid.
+            form.m_peaks.Add(new GPLine(5, 0.3, 100, form));
+            form.m_peaks.Add(new GPLine(8, 0.4, 30, form));
+            form.m_peaks.GetNPlotCurve(hplcX, hplcY, true);
+            form.m_peaks.GetNPlotCurve(uhplcX, uhplcY, false);
+        }
+
         [Fact]
         public void PeaksAreConvertedSortedAndDrawn()
         {
@@ -98,13 +111,9 @@
         [Fact]
         public void UhplcCurveIsTheHplcCurveRescaled()
         {
-            // Peaks are added to the list directly, without going through the grid.
-            form.m_peaks.Add(new GPLine(5, 0.3, 100, form));
-            form.m_peaks.Add(new GPLine(8, 0.4, 30, form));
             List<double> hplcX = new List<double>(), hplcY = new List<double>();
             List<double> uhplcX = new List<double>(), uhplcY = new List<double>();
-            form.m_peaks.GetNPlotCurve(hplcX, hplcY, true);
-            form.m_peaks.GetNPlotCurve(uhplcX, uhplcY, false);
+            PlotTwoPeaks(hplcX, hplcY, uhplcX, uhplcY);
 
             // 3000 points up to three widths after the last peak, in whole minutes, plus 2:
             // 8 + 1.2 gives 11. The tallest point is the 100 peak at 5 min.
@@ -126,5 +135,29 @@
             Assert.Equal(3000 * hplcX[1], uhplcX[3000], 9);
             Assert.Equal(0.0, uhplcY[3000]);
         }
+
+        [Fact]
+        public void UhplcCurveFollowsThePartSize()
+        {
+            // With size 3 the run-time ratio becomes 0.36, as in the grid.
+            Type(form.tbUHPLCPartSize, "3");
+            List<double> hplcX = new List<double>(), hplcY = new List<double>();
+            List<double> uhplcX = new List<double>(), uhplcY = new List<double>();
+            PlotTwoPeaks(hplcX, hplcY, uhplcX, uhplcY);
+
+            // The HPLC curve does not depend on the UHPLC column: still 3000 points up to 11 min
+            // with its highest point at the 5 min peak.
+            Assert.Equal(3000, hplcX.Count);
+            Assert.Equal(11.0, hplcX[2999], 9);
+            Assert.Equal(5.0, hplcX[hplcY.IndexOf(hplcY.Max())], 2);
+
+            // The UHPLC times follow the new ratio, and the curve is still closed by a zero.
+            Assert.Equal(3001, uhplcX.Count);
+            for (int i = 0; i < 3000; i += 250)
+            {
+                Assert.Equal(hplcX[i] * 0.36, uhplcX[i], 9);
+            }
+            Assert.Equal(0.0, uhplcY[3000]);
+        }
     }
 }
